The test covering the curve, fade and move helpers runs all of them in one long method sharing one clock and one callback tally. The first failed assertion hides everything after it, and its name does not say which helper broke. It also misses things its comments promise: a repeating fade that stops after a single cycle still passes, and most unfinished updates are never checked to report "not done". Each helper should be checked independently, with those gaps closed and no existing check lost, so a failure points to the behaviour that broke.

BezierFadesAndMovesFollowGameTime is really five tests in one body. It drives a BezierHelper, then a FadeOut and a FadeIn side by side, then fades that finish at once, then a looping FadeOutIn, and finally a BeetleAnimate. xUnit stops a method at its first failed assertion, so a small fault in the curve means nobody learns whether the fades or the move still work. The name covers all of it and so tells the reader nothing specific.

The parts are also entangled. The variable heard collects 7 from the fade out and 3 times 100 from the fade in, and 307 is then asserted three times, including in the section on zero-length fades, where the number has nothing to do with what is being checked. The lamp that finishes the fade in is reused for the zero-length cases. None of this is wrong, but a reader has to decode 307 before knowing which callback misbehaved.

More important than the layout is what the assertions let through. The comment above the FadeOutIn part says the fade goes out, comes back in, and goes out again while looping. The assertions look for a low of 0.2 in the first half second and a high of 1 in the next 0.6 s. After SetLoop(false) they ask only that Update ends up false and alpha ends at 1.

Suppose a FadeOutIn ignores looping and stops after its first cycle. In the first 0.5 s alpha falls to 0.2, in the next 0.6 s it climbs to 1, and Update answers false from then on. The present lines then run 1.2 s more, see false and alpha 1, and pass. If low goes back to 1 before that last run and alpha is tracked through it, low stays at 1 for this broken helper, and a check that it fell below 0.5 fails. A helper that really loops is already on its second way down and goes on toward 0.2, so it passes.

I use 0.5 as the threshold there rather than 0.2 to two decimals. The second fade out need not end exactly on a frame, so a tight comparison would depend on the frame length and on how the helper hands over between phases. Falling below 0.5 is enough to prove a second dip, and the first dip still has its precise check.

The second gap is the return value while something is still running. The curve's Update is called through the first half second with its result thrown away, and so are the Update calls on both fades at their midpoint and most of the OnUpdate calls on the move. A helper that reported done from the first frame would therefore go largely unnoticed. Collecting the answers with an or over all the calls, and asserting that none was true, closes this for the curve and the move. For the two fades a direct Assert.False on the midpoint call does the job.

For the fades I also want the callback to be silent at the midpoint. At present heard is read only after both have finished, so a callback fired at the start and never again would still sum to 307. With separate tests the tally is 0 halfway and 7 at the end for the fade out, and 0 then 3 for the fade in. A doubled fade-out callback shows up as 14 against 7 in a test named after that fade, instead of 314 against 307 in a test named after everything.

The third gap is the curve's shape. Between the two ends only the midpoint is compared, and the midpoint is the one inner place where many wrong curves agree with the right one. An interpolation that eased its parameter symmetrically, say with a smoothstep, would still give (5, 7.5) at 0.5. At 0.25 the cubic weights 27/64, 27/64, 9/64 and 1/64 give x = 1.5625 and y = 5.625, while the eased version gives an x of roughly 0.66. At 0.75 the mirrored weights give 8.4375 and again 5.625. Checking both quarters and both ends pins the curve down. I compare the quarters to four decimals because 1.5625 is halfway between two three-decimal values, and rounding there could go either way.

I considered keeping one method and only adding the missing assertions. That would be smaller, but it makes the hiding problem worse, because more checks would wait behind every earlier one. A theory with a row per helper does not suit this either: the constructors, the update methods and even the meaning of the returned bool differ. FadeOutIn answers true while it is fading, whereas the others answer true when done. Separate facts that share the existing For helper are the simplest fit.

Each new test calls Host.Reset and builds its own objects. Two consequences need thought. The zero-length cases now start with a fresh lamp instead of one that has been through a fade in. That should not matter, since the FadeHelper is given both of its colours explicitly, and the assertions on the disabled renderer and the red colour stay as they are. Their tally becomes 0, which says directly that no callback ran.

The other consequence is the clock. The fades, the breathing and the move now begin right after a reset instead of some seconds into a run, and the reset probably puts game time back to its start. The existing checks are relative to when each helper is built, so they should hold, but the position check on the move is the most sensitive to frame timing. When the tests are run, that is the one to look at first.

One further case belongs with the looping one: turning looping off before the first frame. The existing comment says that the fade in after the current fade out is the last, so a helper stopped at once must still go down and come back. After 0.25 s it should still be fading with alpha below 1. A second later it should be finished with alpha at 1. That separates "stop looping" from "stop now", which the present lines cannot tell apart in a single early call.

No existing check should get weaker in the move. The combined array comparison of 0 and 1 becomes two exact comparisons, one in each fade's test. The re-check that a finished fade keeps returning true moves next to the fade it concerns. Deactivating the ghost, the particle emitter case and the move's final "false, then true" answers all remain. The ghost is additionally expected to be active halfway, so deactivation is tied to the end of the fade.

Only test methods change, and For is used as it stands. DecorAndDressupTests calls the Hidden helper of this class for its panels and clothes, and nothing here touches that helper's signature or behaviour, so those calls keep compiling and get the same objects. If one of the sharper checks does fail, it would mean that a helper differs from what its comments here claim, and that should be looked into before the check is relaxed.

@@ -316,7 +316,7 @@
 	}
 
 	[Fact]
-	public void BezierFadesAndMovesFollowGameTime()
+	public void BezierCurveFollowsItsControlPointsInGameTime()
 	{
 		Host.Reset();
 		// The four control points rise from (0,0) to (0,10), cross to (10,10) and fall to (10,0).
@@ -325,13 +325,24 @@
 		GameObject moth = new GameObject("Moth");
 		BezierHelper curve = new BezierHelper(moth, pts, 1f);
 		Assert.Equal(new Vector3(0, 0), moth.transform.position);
-		For(0.5f, () => curve.Update());
+		// Update reports done only at the end, so no call in the first half may answer true.
+		bool done = false;
+		For(0.5f, () => done |= curve.Update());
+		Assert.False(done);
 		// Halfway along, the cubic weights 1/8, 3/8, 3/8 and 1/8 give x = 3.75 + 1.25 = 5 and y =
 		// 3.75 + 3.75 = 7.5.
 		Assert.Equal(5f, moth.transform.position.x, 3);
 		Assert.Equal(7.5f, moth.transform.position.y, 3);
 		Assert.Equal(new Vector3(5, 7.5f), curve.Interp(0.5f));
-		bool done = false;
+		// The curve starts and ends on the outer points. A quarter in from either end the weights
+		// are 27/64, 27/64, 9/64 and 1/64, which mirrors x about 5 and gives the same height.
+		Assert.Equal(new Vector3(0, 0), curve.Interp(0f));
+		Assert.Equal(new Vector3(10, 0), curve.Interp(1f));
+		Vector3 early = curve.Interp(0.25f), late = curve.Interp(0.75f);
+		Assert.Equal(1.5625f, early.x, 4);
+		Assert.Equal(5.625f, early.y, 4);
+		Assert.Equal(8.4375f, late.x, 4);
+		Assert.Equal(5.625f, late.y, 4);
 		// Running past the 1 s duration makes Update return true and leaves the moth on the last
 		// point.
 		For(0.55f, () => done = curve.Update());
@@ -343,28 +354,63 @@
 		cut.Final();
 		Assert.True(cut.Update());
 		Assert.Equal(new Vector3(10, 0), moth.transform.position);
-
+	}
+
+	[Fact]
+	public void FadeOutDeactivatesItsObjectAndCallsBackOnce()
+	{
+		Host.Reset();
 		int heard = 0;
-		MeshRenderer ghost = Host.Add<MeshRenderer>("Ghost"), lamp = Host.Add<MeshRenderer>("Lamp"), pulse = Host.Add<MeshRenderer>("Pulse");
-		// The trailing numbers are the data handed to each callback: 7 from the fade out and 3
-		// times 100 from the fade in, so heard reaches 307 once both finish.
-		FadeOut fadeOut = new FadeOut(ghost.gameObject, 1f, true, false, d => heard += d, 7);
-		FadeIn fadeIn = new FadeIn(lamp.gameObject, 1f, d => heard += d * 100, 3);
+		MeshRenderer ghost = Host.Add<MeshRenderer>("Ghost");
+		// The trailing 7 is the data handed to the callback, so heard is 7 after exactly one call.
+		FadeOut fade = new FadeOut(ghost.gameObject, 1f, true, false, d => heard += d, 7);
+		For(0.5f, () => { });
+		// After 0.5 s of a 1 s fade, the alpha sits near 0.5, compared to one decimal place; the
+		// object is still active and the callback has not run.
+		Assert.False(fade.Update());
+		Assert.Equal(0.5f, ghost.material.color.a, 1);
+		Assert.True(ghost.gameObject.active);
+		Assert.Equal(0, heard);
+		For(0.55f, () => { });
+		Assert.True(fade.Update());
+		Assert.Equal(0f, ghost.material.color.a);
+		Assert.False(ghost.gameObject.active);
+		Assert.Equal(7, heard);
+		// A finished fade keeps returning true and does not call back again.
+		Assert.True(fade.Update());
+		Assert.Equal(7, heard);
+	}
+
+	[Fact]
+	public void FadeInShowsItsRendererAndCallsBackOnce()
+	{
+		Host.Reset();
+		int heard = 0;
+		MeshRenderer lamp = Host.Add<MeshRenderer>("Lamp");
+		FadeIn fade = new FadeIn(lamp.gameObject, 1f, d => heard += d, 3);
 		// A fade in starts with its renderer enabled at alpha 0.
 		Assert.Equal(0f, lamp.material.color.a);
 		Assert.True(lamp.enabled);
 		For(0.5f, () => { });
-		// After 0.5 s of a 1 s fade, both alphas sit near 0.5, compared to one decimal place.
-		fadeOut.Update();
-		fadeIn.Update();
-		Assert.Equal(0.5f, ghost.material.color.a, 1);
+		// Halfway the alpha is near 0.5 and the callback has not run.
+		Assert.False(fade.Update());
 		Assert.Equal(0.5f, lamp.material.color.a, 1);
+		Assert.Equal(0, heard);
 		For(0.55f, () => { });
-		Assert.True(fadeOut.Update());
-		Assert.True(fadeIn.Update());
-		Assert.Equal(new[] { 0f, 1f }, new[] { ghost.material.color.a, lamp.material.color.a });
-		Assert.False(ghost.gameObject.active);
-		Assert.Equal(307, heard);
+		Assert.True(fade.Update());
+		Assert.Equal(1f, lamp.material.color.a);
+		Assert.Equal(3, heard);
+		// A finished fade keeps returning true and does not call back again.
+		Assert.True(fade.Update());
+		Assert.Equal(3, heard);
+	}
+
+	[Fact]
+	public void EmittersAndZeroLengthFadesFinishAtOnceWithoutACallback()
+	{
+		Host.Reset();
+		int heard = 0;
+		MeshRenderer lamp = Host.Add<MeshRenderer>("Lamp");
 		// Nothing fades a particle emitter, and a zero-length fade is set at once without a callback.
 		GameObject sparks = new GameObject("Sparks");
 		sparks.AddComponent<ParticleEmitter>();
@@ -373,18 +419,21 @@
 		new FadeHelper(lamp, new Color(1, 0, 0, 1), new Color(1, 0, 0, 0), d => heard++).StartFade(0, false);
 		Assert.False(lamp.enabled);
 		Assert.Equal(new Color(1, 0, 0, 1).ToString(), lamp.material.color.ToString());
-		Assert.Equal(307, heard);
-		// A fade's callback runs once, and none runs before a fade starts; a zero-length fade in stays in.
+		Assert.Equal(0, heard);
+		// No callback runs before a fade starts either; a zero-length fade in stays in.
 		FadeHelper set = new FadeHelper(lamp, new Color(0, 0, 1, 1), new Color(0, 0, 1, 0), d => heard++);
 		Assert.True(set.Update());
 		set.StartFade(0, true);
 		Assert.True(set.Update());
 		Assert.Equal(1f, lamp.material.color.a);
-		// Finished fades keep returning true and call their callbacks no further, so heard stays
-		// 307.
-		Assert.True(fadeOut.Update() && fadeIn.Update());
-		Assert.Equal(307, heard);
-
+		Assert.Equal(0, heard);
+	}
+
+	[Fact]
+	public void FadeOutInRepeatsUntilLoopingStops()
+	{
+		Host.Reset();
+		MeshRenderer pulse = Host.Add<MeshRenderer>("Pulse");
 		// Out to the minimum alpha, back in, and out again while looping; once looping stops, the
 		// fade in after the current fade out is the last.
 		FadeOutIn breathe = new FadeOutIn(pulse.gameObject, 0.5f, 0.5f, 0.2f);
@@ -395,19 +444,49 @@
 		Assert.Equal(1f, high, 2);
 		breathe.SetLoop(false);
 		bool fading = true;
-		For(1.2f, () => fading = breathe.Update());
+		// The low mark starts afresh, so only a second fade out can bring it down again; a fade that
+		// ended after its first cycle would stay at alpha 1 here.
+		low = 1;
+		For(1.2f, () => { fading = breathe.Update(); low = Math.Min(low, pulse.material.color.a); });
+		Assert.True(low < 0.5f);
 		Assert.False(fading);
 		Assert.Equal(1f, pulse.material.color.a, 2);
-
+	}
+
+	[Fact]
+	public void FadeOutInStoppedBeforeItsFirstFrameStillComesBackIn()
+	{
+		Host.Reset();
+		MeshRenderer pulse = Host.Add<MeshRenderer>("Pulse");
+		FadeOutIn breathe = new FadeOutIn(pulse.gameObject, 0.5f, 0.5f, 0.2f);
+		breathe.SetLoop(false);
+		bool fading = false;
+		// Ending the loop does not end the cycle: 0.25 s in, the fade out is still under way.
+		For(0.25f, () => fading = breathe.Update());
+		Assert.True(fading);
+		Assert.True(pulse.material.color.a < 1f);
+		// Another second covers the rest of the 0.5 s out and the 0.5 s back in.
+		For(1f, () => fading = breathe.Update());
+		Assert.False(fading);
+		Assert.Equal(1f, pulse.material.color.a, 2);
+	}
+
+	[Fact]
+	public void BeetleAnimateWaitsOutItsDelayAndLandsOnTheTarget()
+	{
+		Host.Reset();
 		// A move starts after its delay from the start shifted by xOffset, lands on the target and
 		// reports done one call later.
 		GameObject beetle = new GameObject("Beetle");
 		beetle.transform.position = new Vector3(50, 50, 0);
 		BeetleAnimate walk = new BeetleAnimate(beetle, new Vector3(0, 0, 0), new Vector3(10, 4, 0), 0.5f, 1f, 2f);
 		// Nothing moves during the first 0.4 s, which is still within the delay.
-		For(0.4f, () => walk.OnUpdate());
+		bool done = false;
+		For(0.4f, () => done |= walk.OnUpdate());
 		Assert.Equal(new Vector3(50, 50, 0), beetle.transform.position);
-		For(0.6f, () => walk.OnUpdate());
+		For(0.6f, () => done |= walk.OnUpdate());
+		// Neither waiting nor being on the way counts as done.
+		Assert.False(done);
 		// About 0.6 s later, x is near 4 on its way to 10.
 		Assert.Equal(4f, beetle.transform.position.x, 1);
 		For(0.6f, () => { });
